Form validation only looks at the fields a form declares. If a submitted context carries a key the form does not know, such as a misspelt optional field, that value is ignored and the caller never learns of it. Callers should be able to ask, per validation call, for undeclared keys to be reported as violations too. These come after the field violations, in a stable order, and point to the declared name when only letter case differs. Undeclared keys with blank values are not reported. Existing calls must keep their current results, since a context may legitimately carry extra data.

Validate walks form.Fields and, for each field, asks the context for field.Name. The walk is driven entirely by the form, so a key in the context that matches no field name is never looked at. The class comment says this check is what makes a form a real structured input to a transition, but right now that holds in one direction only: the form constrains what it knows about and says nothing about the rest.

The worst case is a typo in an optional field. Take a form with one optional text field, note, and a context holding noet with the value "ship today". The loop looks up note, finds nothing, and treats it as absent, as the comment at the top of the loop describes. For an optional field that is probably fine by the rules, so the list comes back empty and the submitter believes the note went through. With the stricter check requested, the same input yields one entry: "Field 'noet' is not declared by the form."

I don't want this on for everyone. The parameter is called context, not form data, and it is likely that some callers pass workflow values alongside the submitted fields. Turning those into violations would block transitions that pass today. So the existing two-argument call stays and forwards with the check off. I prefer a second overload to an optional parameter, because anything that uses the method as a delegate, or was compiled against the present signature, keeps working. The tests in LifecycleFormAndLintTests compare the Count from Validate(Form, input) with an expected number, and those calls take the forwarding route unchanged.

To know what is declared, I collect each field.Name in an ordinal set as the existing loop passes over it. That avoids a second pass over the fields and keeps the definition of declared in the same place as the lookup. The check itself goes into a private helper that runs after the loop, so field violations keep their order at the front of the list and the undeclared ones follow. A dictionary promises no enumeration order, so I sort the keys ordinally; otherwise the messages could shuffle between runs for the same submission.

Blank values need a decision. The loop already treats a missing key, a null and a whitespace-only value as the same thing, namely absent. I apply the same rule to undeclared keys: an extra key with an empty value carries no input that could get lost, so it is not reported. Clients that post every box, including leftover empty ones, then don't trip over the strict mode.

Letter case is the most likely near miss, and the message can help there. With a field amount and an ordinary case-sensitive dictionary holding Amount with "12", the lookup misses today and nothing mentions the key that was sent. In strict mode the list also contains "Field 'Amount' is not declared by the form (did you mean 'amount'?)." I stop at case differences. Guessing at general misspellings would need a distance measure and a threshold, which is more machinery than a validator with no dependencies should carry.

Case also hides a trap. A caller may pass a dictionary built with a case-insensitive comparer. There TryGetValue("amount") does find the entry stored as Amount, so the field is validated properly, yet a plain ordinal comparison of the stored key against the declared names would call it undeclared. The interface does not expose the comparer, but the situation can be recognised: the declared spelling is not among the stored keys, and the context still answers for it. In that case the entry has already been claimed by its field and I skip it. If a case-sensitive context holds both amount and Amount, the declared spelling is among the keys, so Amount is still reported.

The null guards stay in the method that does the work, and the two-argument call passes straight into it with the same parameter names, so a null form or context fails as it does now. The class comment gets a sentence on the new behaviour, because its description covers declared fields alone.

Tests should pin down that the two-argument call returns an empty list for the noet example while the strict call returns exactly one message. Beyond that I would cover the case hint, a blank undeclared value, two undeclared keys inserted in reverse order, a field violation preceding an undeclared one, and both dictionary comparers with Amount against amount. The case-insensitive dictionary matters most, since a later simplification of the helper could easily break it without any other test noticing.

@@ -12,19 +12,33 @@
 /// <see cref="FormFieldType.Enum"/> must match one of its
 /// <see cref="FormField.Options"/> (ordinal). This is what makes a form a real
 /// structured input to a transition rather than an informational descriptor.
+/// Submitted keys that no field declares are ignored unless the caller asks for them to be
+/// rejected, because a context may carry more than the form's own input.
 /// Returns the human-readable list of violations; empty means the context is valid.
 /// </summary>
 public static class LifecycleFormValidator
 {
     public static IReadOnlyList<string> Validate(
         LifecycleForm form, IReadOnlyDictionary<string, object> context)
+        => Validate(form, context, rejectUndeclared: false);
+
+    /// <summary>
+    /// Validates the declared fields and, when <paramref name="rejectUndeclared"/> is true,
+    /// also reports each non-blank submitted key that the form does not declare. Those
+    /// violations follow the field violations, in ordinal key order.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(
+        LifecycleForm form, IReadOnlyDictionary<string, object> context, bool rejectUndeclared)
     {
         ArgumentNullException.ThrowIfNull(form);
         ArgumentNullException.ThrowIfNull(context);
 
         var violations = new List<string>();
+        var declared = new HashSet<string>(StringComparer.Ordinal);
         foreach (var field in form.Fields)
         {
+            declared.Add(field.Name);
+
             // A missing key, a null value and a whitespace-only value are all treated as absent.
             bool present = context.TryGetValue(field.Name, out var value);
             string? text = value?.ToString();
@@ -69,7 +83,36 @@
             }
         }
 
+        if (rejectUndeclared)
+        {
+            violations.AddRange(DescribeUndeclared(declared, context));
+        }
+
         // Every field is checked, so one call reports all violations, not just the first.
         return violations;
     }
+
+    private static IEnumerable<string> DescribeUndeclared(
+        HashSet<string> declared, IReadOnlyDictionary<string, object> context)
+    {
+        var submitted = new HashSet<string>(context.Keys, StringComparer.Ordinal);
+        foreach (var (key, value) in context.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            // Blank values count as absent here too, so they are not worth a violation.
+            if (declared.Contains(key) || string.IsNullOrWhiteSpace(value?.ToString()))
+                continue;
+
+            string? lookalike = declared.FirstOrDefault(
+                name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+
+            // A case-insensitive context answers for the declared spelling without storing it:
+            // the field has already claimed this entry.
+            if (lookalike is not null && !submitted.Contains(lookalike) && context.ContainsKey(lookalike))
+                continue;
+
+            yield return lookalike is null
+                ? $"Field '{key}' is not declared by the form."
+                : $"Field '{key}' is not declared by the form (did you mean '{lookalike}'?).";
+        }
+    }
 }
